The countdown dialog always opens with "this item only" selected, whatever the caller knows about the user's earlier choice. A user who always sets the date or period as the default has to re-select that option every time, and pressing Enter accepts the wrong one.

Callers should be able to say which option is selected when the dialog opens, through `SetInitialChoice`, with `GetInitialChoice` to read it back. Cancel has no option of its own and should fall back to "this item only". Callers that set nothing keep today's behaviour, and Escape or Cancel still report Cancel.

The dialog offers three radio buttons: `thisItemOnlyRadio`, `defaultDateRadio` and `defaultPeriodRadio`. In `InitializeComponent`, `thisItemOnlyRadio.Checked` is set to true and nothing changes it later. The constructor only resets the result with `SetChoice( CountdownDialog.CountdownMode.Cancel )`. `CountdownDialog_Load` only replaces placeholders in the radio texts with the target date, the count and the number of days left. So the opening selection is fixed at "this item only", and no public member can change it.

The OK handler is the only place that maps radios back to modes. It walks the radios in an if/else chain and calls `SetChoice` with `SetAsDefaultPeriod`, `SetAsDefaultDate` or `ThisItemOnly`, then sets `DialogResult` to OK. `okButton` is the form's `AcceptButton`. A user who always wants the date as the new default therefore has to click the date radio each time, and pressing Enter quietly gives `ThisItemOnly`.

The obvious-looking shortcut is to reuse `SetChoice` as the preselection: if a caller sets a mode before showing the dialog, check the matching radio. That mixes input and output in one field. `choice` starts as Cancel and only changes in the OK and Cancel handlers. If a caller stored `SetAsDefaultDate` there and the user closed the window with the title bar button, neither handler would run. `GetChoice` would then report a real choice for a dismissed dialog. Keeping the result field meaning "what the user confirmed" is worth a second field, so I add `initialChoice` with its own `GetInitialChoice` and `SetInitialChoice` pair. This matches the existing Get/Set accessor style of `GetCount` and `SetTargetDate` rather than introducing properties.

`SetInitialChoice` needs to handle `Cancel`, which has no radio. Throwing would make callers guard a harmless value, so the setter folds `Cancel` into `ThisItemOnly`. Then `GetInitialChoice` never returns a mode the dialog cannot show. An enum value outside the four known members cannot be matched to a radio either. The radio lookup sends anything it does not recognise to `thisItemOnlyRadio` through the `default` branch of its switch. The constructor seeds the field with `ThisItemOnly`, so a caller that never touches the new setter sees exactly today's opening state.

The setter only stores the value and does not touch the radios. The selection is applied in `CountdownDialog_Load`, after the text replacements. The caller can then set the initial choice in any order relative to `SetCount` and `SetTargetDate`, and the last value before `ShowDialog` wins. Applying in Load also lets me set `ActiveControl` to the chosen radio. Keyboard focus then starts on the selected option, and the arrow keys move from there instead of from the designer's first radio.

When applying the selection I set `Checked` on all three radios explicitly, true for the target and false for the others. I also set `TabStop` to match. With `AutoCheck` on, checking one radio normally clears its siblings in the same container. I would still rather not depend on that, because the designer sets `TabStop = true` only on `thisItemOnlyRadio`. Leaving it would give two tab stops in the group when another radio is preselected. Setting both properties for every radio keeps the group consistent whatever the designer state is.

I also move the radio-to-mode mapping out of the OK lambda into a `GetCheckedMode` helper, next to its inverse `GetRadioFor`. The two mappings sit side by side, so adding a mode later means touching one pair of methods instead of a lambda buried in designer code. The helper keeps one quirk of the old chain. If no radio is checked, the old code left `choice` untouched, so it stayed Cancel while `DialogResult` became OK. The helper returns `GetChoice()` in that case, so `SetChoice` receives the value it already has and the result is the same.

The designer line `this.thisItemOnlyRadio.Checked = true;` stays. It still describes the form correctly in the designer, and the Load step overrides it at runtime. The Cancel handler does not change. It still calls `SetChoice( CountdownDialog.CountdownMode.Cancel )` and closes with `DialogResult.Cancel`, so Escape, which goes through `CancelButton`, keeps reporting Cancel even when a default was preselected.

First example: a caller constructs the dialog, sets the count and target date, and shows it without calling the new setter. Today `thisItemOnlyRadio` is checked, and pressing Enter makes `GetChoice` return `ThisItemOnly`. With the change, `initialChoice` is `ThisItemOnly`, Load checks the same radio and focuses it, and Enter still yields `ThisItemOnly`. Nothing differs apart from the focus being placed explicitly.

Second example: the caller calls `SetInitialChoice( CountdownDialog.CountdownMode.SetAsDefaultDate )` before showing. Today no such call exists, and Enter would give `ThisItemOnly`. With the change, Load checks `defaultDateRadio`, unchecks the other two and focuses the date radio, and Enter makes `GetChoice` return `SetAsDefaultDate`. If the user presses Escape instead, `GetChoice` returns `Cancel`. `GetInitialChoice` keeps returning `SetAsDefaultDate`, because the two fields are separate.

A call with `Cancel` is the remaining edge: `SetInitialChoice( CountdownDialog.CountdownMode.Cancel )` stores `ThisItemOnly`, and `GetInitialChoice` returns `ThisItemOnly`. No other file uses this dialog's accessors yet, so no existing call site needs to change. Callers that want to remember the user's preference can feed the last non-Cancel result of `GetChoice` into `SetInitialChoice` the next time.

A test should pin down three things. The default opening selection is `ThisItemOnly`. Each of the two default modes, once set, is checked after Load and is returned by `GetChoice` after OK. Cancel, whether passed to the setter or chosen by the user, never makes the dialog report anything other than Cancel for a dismissed dialog. A check that exactly one radio has `TabStop` set after Load would guard the focus behaviour too.

@@ -6,10 +6,12 @@
     private int count;
     private DateTime targetDate;
     private CountdownDialog.CountdownMode choice;
+    private CountdownDialog.CountdownMode initialChoice;
 
     public CountdownDialog() {
         this.InitializeComponent();
         this.SetChoice( CountdownDialog.CountdownMode.Cancel );
+        this.SetInitialChoice( CountdownDialog.CountdownMode.ThisItemOnly );
     }
 
     public int GetCount() {
@@ -34,12 +36,78 @@
 
     public void SetChoice( CountdownDialog.CountdownMode choice ) {
         this.choice = choice;
+    }
+
+    /// <summary>
+    /// Gets the option that is selected when the dialog opens.
+    /// </summary>
+    public CountdownDialog.CountdownMode GetInitialChoice() {
+        return this.initialChoice;
+    }
+
+    /// <summary>
+    /// Sets the option that is selected when the dialog opens.
+    /// Cancel has no option of its own and falls back to ThisItemOnly.
+    /// </summary>
+    public void SetInitialChoice( CountdownDialog.CountdownMode choice ) {
+        if( choice == CountdownDialog.CountdownMode.Cancel ) {
+            choice = CountdownDialog.CountdownMode.ThisItemOnly;
+        }
+        this.initialChoice = choice;
     }
 
     void CountdownDialog_Load( object sender, EventArgs e ) {
         this.defaultDateRadio.Text = this.defaultDateRadio.Text.Replace( Localizer.GetString(910206667), this.GetTargetDate().Date.ToShortDateString() );
         this.defaultDateRadio.Text = this.defaultDateRadio.Text.Replace( Localizer.GetString(910206680), this.GetCount().ToString() );
         this.defaultPeriodRadio.Text = this.defaultPeriodRadio.Text.Replace( Localizer.GetString(910206680), ((this.GetTargetDate() - DateTime.Now).Days + 1).ToString() );
+        this.ApplyInitialChoice();
+    }
+
+    /// <summary>
+    /// Checks and focuses the radio button that matches the initial choice.
+    /// </summary>
+    private void ApplyInitialChoice() {
+        RadioButton initial = this.GetRadioFor( this.GetInitialChoice() );
+        RadioButton[] radios = new RadioButton[] {
+            this.thisItemOnlyRadio,
+            this.defaultDateRadio,
+            this.defaultPeriodRadio
+        };
+        foreach( RadioButton radio in radios ) {
+            radio.Checked = ( radio == initial );
+            radio.TabStop = ( radio == initial );
+        }
+        this.ActiveControl = initial;
+    }
+
+    /// <summary>
+    /// Returns the radio button that represents the given mode.
+    /// Modes without a radio button of their own map to thisItemOnlyRadio.
+    /// </summary>
+    private RadioButton GetRadioFor( CountdownDialog.CountdownMode mode ) {
+        switch( mode ) {
+            case CountdownDialog.CountdownMode.SetAsDefaultPeriod:
+                return this.defaultPeriodRadio;
+            case CountdownDialog.CountdownMode.SetAsDefaultDate:
+                return this.defaultDateRadio;
+            default:
+                return this.thisItemOnlyRadio;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode of the checked radio button, or the current choice
+    /// when no radio button is checked.
+    /// </summary>
+    private CountdownDialog.CountdownMode GetCheckedMode() {
+        if( this.defaultPeriodRadio.Checked ) {
+            return CountdownDialog.CountdownMode.SetAsDefaultPeriod;
+        } else if( this.defaultDateRadio.Checked ) {
+            return CountdownDialog.CountdownMode.SetAsDefaultDate;
+        } else if( this.thisItemOnlyRadio.Checked ) {
+            return CountdownDialog.CountdownMode.ThisItemOnly;
+        }
+        return this.GetChoice();
     }
 
     protected override void Dispose( bool disposing ) {
@@ -125,13 +193,7 @@
         this.okButton.Text = Localizer.GetString(910207205);
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += ( sender, e ) => {
-            if( this.defaultPeriodRadio.Checked ) {
-                this.SetChoice( CountdownDialog.CountdownMode.SetAsDefaultPeriod );
-            } else if( this.defaultDateRadio.Checked ) {
-                this.SetChoice( CountdownDialog.CountdownMode.SetAsDefaultDate );
-            } else if( this.thisItemOnlyRadio.Checked ) {
-                this.SetChoice( CountdownDialog.CountdownMode.ThisItemOnly );
-            }
+            this.SetChoice( this.GetCheckedMode() );
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         };
